Renaming parameters can silently lose values. Renames that overlap, such as swapping two ids or shifting a run of ids up by one, only come out right if the caller finds a safe order or a spare id, and a value discarded because its new id is taken vanishes without notice. Renaming an id to itself deletes the parameter. A rename can also change which id is reported as last retrieved.

Callers should be able to apply a set of renames as one step and learn which values were discarded. Renaming to the same id should do nothing, and renaming should leave the last retrieved id alone. Single renames otherwise behave as they do today.

Rename handles one pair of ids at a time. If the old id is present, it writes the value under the new id when that id is free, and then it removes the old id whatever happened. The summary above it states the collision rule openly: an existing value under the new id wins. For a single rename that is a defensible choice, and I want to keep it. The trouble starts when several renames belong together, because each call sees the old ids of neighbours that have not yet moved as occupied.

Take {1:"a",2:"b"} and the wish to move 1 to 2 and 2 to 3. Calling Rename(1, 2) first finds 2 taken, so it drops "a" and leaves {2:"b"}; Rename(2, 3) then gives {3:"b"}. The value "a" is gone and nothing says so. In the opposite order the same two calls give 2 the value "a" and 3 the value "b", which is what was meant. A swap of 1 and 2 has no safe order at all and needs a spare id that the caller must know to be unused.

The same method has a sharper edge with equal ids. Rename(1, 1) on {1:"a"} passes the outer check, finds that the new id exists because it is the old one, skips the write, and then removes 1. The result is an empty dictionary. Renaming something to the name it already has should plainly be a no-op, so the outer condition also has to require that the two ids differ. With that, {1:"a"} stays {1:"a"}.

There is a side effect too. Rename reads the old value through this.Get, and Get begins by storing its argument in lastIdRetrieved. So a caller that does Get(5) and then Rename(1, 2), with 1 present and 2 free, sees 1 as the last id retrieved, although it never asked for 1. When 2 is taken, Get is not reached and the answer stays 5, so the outcome even depends on a collision. Reading parameters[OldParameterId] directly avoids this, and it is safe because the presence of the key has just been checked. I also say in the field's summary that renaming does not count as a Get.

For the set of renames I add RenameAll, taking a map from old id to new id. It works in three passes: collect the values that really move, remove all their old ids, then put the values back under their new ids. Doing every removal before the first insertion is the whole point, since an id that is being vacated then no longer counts as taken. The chain above gives {2:"a",3:"b"} whichever way the map is enumerated, and the swap gives {1:"b",2:"a"}.

I consider calling Rename in a loop with the pairs sorted into a safe order, but that handles chains only; a cycle has no such order and would still need a temporary id. Lifting the values out treats both alike with less code. I also consider letting Rename hand a one-entry map to the new method. That would remove the old key before adding the new one, where today the addition comes first, and the enumeration order of the underlying dictionary could shift with it. The field is a SerializableDictionary, so that order probably reaches serialized output. Rename therefore keeps its own short path.

What the two do share is the collision rule, so I put it in one small private method, AddIfFree, which adds a value unless the id is already present and reports whether it did. Rename ignores the answer and stays void, so its signature is untouched. RenameAll uses the answer to fill a sorted dictionary of discarded values, keyed by old id, and returns it. Returning the values and not just a count lets the caller store them elsewhere or complain with something useful.

Some cases need a definite answer. Old ids that are absent are passed over, as in Rename. An entry mapping an id to itself is not moving, so it keeps its value against any newcomer: with {1:"a",2:"b"} and the map 1 to 2, 2 to 2, the result is {2:"b"} and "a" comes back under 1. When two old ids share one new id, the map's own enumeration order would be a poor judge, so I collect the moving values in a SortedDictionary and the lowest old id wins. An empty map changes nothing and returns an empty result.

On the caller side, BaseBusinessObject builds this helper over its own Parameters or over those of another business object, and exposes it through a protected internal property. Both rename methods keep changing that same dictionary in place and never swap it for a new one, so whoever holds it sees the result. I expect no caller to rely on Rename moving the last retrieved id, but that is worth checking.

Tests should pin down the chain and the swap with exact contents, the shared new id with its returned value, and an id that stays put and beats a newcomer. For Rename they should cover equal ids keeping the value, the documented collision still giving {2:"b"}, and Get(5) followed by a successful rename still reporting 5. The last one should also run against RenameAll, which never goes through Get.

@@ -1,6 +1,7 @@
 /*
  * Wraps a caller-supplied dictionary of integer keys to text values, adding missing-key handling,
- * renaming and a sorted copy. Every method works on the dictionary held in the field, which must
+ * renaming of one key or of several as one step, and a sorted copy. Every method works on the
+ * dictionary held in the field, which must
  * not be null.
  */
 using System;
@@ -13,7 +14,7 @@
         private Helper.SerializableDictionary<int, String> parameters;
         /// <summary>
         /// Holds the key passed to the most recent Get, whether or not it was found, and is 0 until
-        /// Get is first called.
+        /// Get is first called. Renaming does not count as a Get.
         /// </summary>
         private int lastIdRetrieved;
 
@@ -32,18 +33,56 @@
         /// <summary>
         /// If the new key already exists, its value wins, and the old key is dropped either way.
         /// For example, renaming 1 to 2 in {1:"a",2:"b"} gives {2:"b"}.
+        /// Renaming a key to itself changes nothing. Use RenameAll for renames that overlap.
         /// </summary>
         public void Rename(int OldParameterId, int NewParameterId)
         {
-            if (parameters.ContainsKey(OldParameterId))
+            if (OldParameterId != NewParameterId && parameters.ContainsKey(OldParameterId))
             {
-                if (!parameters.ContainsKey(NewParameterId))
-                {
-                    this.Set(NewParameterId, this.Get(OldParameterId));
-                }
+                AddIfFree(NewParameterId, parameters[OldParameterId]);
                 parameters.Remove(OldParameterId);
             }
         }
+
+        /// <summary>
+        /// Renames several keys as one step, from each old key to the new key it is mapped to, so a
+        /// new key may be the old key of another entry. For example, mapping 1 to 2 and 2 to 1 in
+        /// {1:"a",2:"b"} gives {1:"b",2:"a"}. Old keys that are missing are passed over.
+        /// A key that is not itself moving away keeps its value, and where several old keys share a
+        /// new key, the lowest old key wins.
+        /// </summary>
+        /// <returns>The values dropped because their new key was taken, by old key.</returns>
+        public SortedDictionary<int, string> RenameAll(IDictionary<int, int> NewIdsByOldId)
+        {
+            SortedDictionary<int, string> moving = new SortedDictionary<int, string>();
+            SortedDictionary<int, string> dropped = new SortedDictionary<int, string>();
+
+            foreach (KeyValuePair<int, int> rename in NewIdsByOldId)
+            {
+                if (rename.Key != rename.Value && parameters.ContainsKey(rename.Key))
+                {
+                    moving.Add(rename.Key, parameters[rename.Key]);
+                }
+            }
+
+            // Every old key has to be gone before the first value goes back, or a swap would find
+            // its new keys taken.
+            foreach (int oldId in moving.Keys)
+            {
+                parameters.Remove(oldId);
+            }
+
+            foreach (KeyValuePair<int, string> entry in moving)
+            {
+                if (!AddIfFree(NewIdsByOldId[entry.Key], entry.Value))
+                {
+                    dropped.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return dropped;
+        }
+
         public String Get(int ParameterId)
         {
             lastIdRetrieved = ParameterId;
@@ -71,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the value unless the key already exists, and returns whether it was added.
+        /// </summary>
+        private bool AddIfFree(int ParameterId, String Value)
+        {
+            if (parameters.ContainsKey(ParameterId))
+            {
+                return false;
+            }
+
+            parameters.Add(ParameterId, Value);
+            return true;
+        }
+
         public int GetLastIdRetrieved()
         {
             return lastIdRetrieved;
